Signing in packages means filling six separate arrays and keeping them the same length and in the same order by hand. Nothing in the signature stops a caller from misaligning them or swapping the two int arrays, and the wrong package then gets the wrong data. Callers should be able to describe each package as one unit. Existing calls, implementations and the service operation must keep working unchanged.

SignPackages takes six arrays: express company ids, express order numbers, weights, volumes, reception statuses and warehouse ids. The comment above it says that entries at the same index describe one package and that callers keep the arrays equal in length and aligned. That rule lives only in prose. The compiler accepts arrays of different lengths, and because reception_statu_ids and warehouse_ids are both int[], it also accepts them in the wrong order.

Take two packages, the first "A100" with no weight and the second "A101" weighing 1.2. A caller who collects only the known weights passes { 1.2m } next to { "A100", "A101" }, so index 0 now pairs 1.2 with "A100". Similarly, status 1 and warehouse 7 passed in swapped positions still compile, and the package is described as status 7 in warehouse 1. With one object per package, "A100" simply has a null Weight, the weights array comes out as { null, 1.2 }, and the status and warehouse are set by name.

The obvious place for a friendlier form is another member on IStorageService, but every class implementing the interface would then stop compiling until it gained that member, and an operation marked OperationContract would also change the service contract. An extension method avoids both. It sits in the same namespace as the interface, so code that already imports that namespace for IStorageService can call it, and it only forwards to the existing operation. It should therefore work equally for an in-process implementation and for a client channel typed as the interface. Reusing the name SignPackages is safe: the new form takes one list, the operation takes six arrays, and an instance method that fits the arguments wins over an extension, so present calls bind as they do now.

I build the arrays with List.ConvertAll, which is in a namespace the interface already relies on for List<Package>, so no import is needed. Each array comes from the same list in the same order, which makes equal length and alignment automatic. Weight and Volume stay nullable, matching the decimal?[] parameters. I leave out a constructor with positional arguments, because two neighbouring ints would bring the swap back. The price is that a property left unset goes through as its default, for example 0 for WarehouseId; the class does not check for that. An empty list becomes six empty arrays, and what the service does with those remains its own decision.

A test should use a stub IStorageService that records its arguments. It should pass the two packages above with differing statuses and warehouses, then check that all six arrays have length 2, that each index holds the values of one package, that the null weight stays at index 0, and that the list the stub returns comes back as is. The comment on the operation should also point callers to the safer form.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// The six arrays are parallel: entries at the same index describe one package, so callers
-        /// keep them equal in length and aligned.
+        /// keep them equal in length and aligned. The SignPackages extension in
+        /// <see cref="StorageServiceExtensions"/> takes one entry per package and does this itself.
         /// </summary>
         [OperationContract]
         List<Package> SignPackages(long[] express_company_ids, string[] express_order_nos, decimal?[] weights, decimal?[] volumes, int[] reception_statu_ids, int[] warehouse_ids);
@@ -747,4 +748,37 @@
         string GetCompanyNameByExpressNo(string express_no);
         #endregion
     }
+
+    /// <summary>
+    /// One package to sign in. Weight and Volume may be left null when they are not known.
+    /// </summary>
+    public class PackageSignEntry
+    {
+        public long ExpressCompanyId { get; set; }
+        public string ExpressOrderNo { get; set; }
+        public decimal? Weight { get; set; }
+        public decimal? Volume { get; set; }
+        public int ReceptionStatusId { get; set; }
+        public int WarehouseId { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers built on the contract's own operations. They add nothing to the service contract.
+    /// </summary>
+    public static class StorageServiceExtensions
+    {
+        /// <summary>
+        /// Signs the packages in list order, building the parallel arrays from the entries.
+        /// </summary>
+        public static List<Package> SignPackages(this IStorageService storage_service, List<PackageSignEntry> entries)
+        {
+            return storage_service.SignPackages(
+                entries.ConvertAll(e => e.ExpressCompanyId).ToArray(),
+                entries.ConvertAll(e => e.ExpressOrderNo).ToArray(),
+                entries.ConvertAll(e => e.Weight).ToArray(),
+                entries.ConvertAll(e => e.Volume).ToArray(),
+                entries.ConvertAll(e => e.ReceptionStatusId).ToArray(),
+                entries.ConvertAll(e => e.WarehouseId).ToArray());
+        }
+    }
 }
